The camera's follow distance and the layers it collides with are fixed in the code: it always rests 6 units out along its local z, the obstacle ray is always 6 units long, and only layer 8 blocks it. When the camera is pulled in, it heads for the exact hit point, so its near plane can cut into walls. Level designers want to set the rest distance and the blocking layers per scene in the inspector. They also want to keep the camera a small distance in front of the obstacle. With the values left as they are today, the camera should behave exactly as it does now.

Every frame, after the rig and pivot are rotated, CamRotate casts a ray from target.position toward the camera's current position. The ray has a length of 6 and a layer mask of 256. On a hit, the camera's world position is lerped halfway toward hitOut.point. With no hit, and while the camera's local z is below 6, its local position is lerped halfway toward Vector3.forward * 6. The number 6 therefore does two jobs: it is the length of the ray and the rest distance. Those two values must always match. If the ray were shorter than the rest distance, an obstacle between them would be missed, and the camera would go through it.

Because both values are literals in the same few lines, a designer cannot give one scene a tighter camera and another a wider one without editing code. The mask has the same problem. 256 is a bare int, and it means layer 8 only. Anyone reading the inspector has no idea which layers stop the camera.

The second weakness is the target of the pull-in. hitOut.point lies on the obstacle's surface. Since the camera lerps halfway each frame, it converges onto that surface. The near clip plane then sits partly behind the wall, and the view shows the inside of the geometry.

I want three public fields. camDistance defaults to 6f and replaces both uses of 6, so the ray length and the rest distance cannot drift apart. obstacleLayers is a LayerMask and defaults to 256. Unity converts an int to a LayerMask implicitly in the initializer, and a LayerMask back to an int when it is passed to Physics.Raycast, so the call keeps the same overload. obstacleMargin defaults to 0f. It is the distance in front of the hit at which the camera stops. With all three at their defaults, the behaviour has to be identical to today's.

I could instead move the camera toward hitOut.point plus the surface normal times the margin. That pushes the camera out along the wall's normal rather than back along the ray. On a slanted wall, it drifts sideways off the line to the target, and the stopping spot then no longer lies on the line the raycast checked. Stepping back along the ray is better. I keep the normalized direction in a local camDir, take hitOut.distance minus the margin, and clamp that at zero so a margin larger than the hit distance never puts the camera behind the target. The stop point is target.position + camDir * stopDistance. With a margin of 0, that is target.position + camDir * hitOut.distance, which is hitOut.point up to float rounding. So the default path matches the current one.

Take an example with the target at the origin, the camera at world (0,0,6) so camDir is +z, and a wall 4 units out. Today the camera moves from z 6 to z 5 on the first frame and then converges on 4. With camDistance 6 and obstacleMargin 0.3, stopDistance is 3.7. The first frame takes the camera to 4.85, and it settles at 3.7, clear of the wall. Now put the wall only 0.2 away with the same margin. 0.2 - 0.3 is negative, so stopDistance clamps to 0, and the camera converges on the target's position instead of passing through it.

The inspector can still be given nonsense, such as a negative distance or a margin longer than the whole distance. An OnValidate method fixes both. It keeps camDistance at zero or above and clamps obstacleMargin between 0 and camDistance. It only touches these serialized values, so nothing at runtime depends on it. I am not clamping camDistance against nearDistance. A camera that always rests inside nearDistance, and so always uses the near shader, is a legitimate setup.

One case stays as it is. The rest lerp only runs while local z is below the distance. If camDistance is lowered at runtime, a camera already farther out is not pulled in until an obstacle does it. That matches how a camera placed beyond 6 behaves today, and changing the condition would alter current behaviour, so I am leaving it.

The nearDistance shader swap reads cam.transform.localPosition.z, and that code stays untouched. With a non-zero margin, the camera stops a little closer to the target, so the near shader may switch on slightly sooner near walls. That follows from the margin and is intended. The comment above the raycast names 6 units and "halfway to the hit point", and both become false, so I am rewriting it to describe camDistance, obstacleLayers and the margin. The header comment gets a sentence on the new settings. The project creates the component with rig.Add<CameraControl>() and finds it with FindObjectOfType<CameraControl>(). Neither depends on these fields, and the defaults keep such rigs unchanged.

A test should pin down a few things. With default values, the camera's position after one frame against a wall 4 units away should equal the current result, z 5. With a margin of 0.3, it should be 4.85. A margin larger than the hit distance must never put the camera past the target. An object on a layer outside obstacleLayers must not stop the camera. When nothing is hit, the camera should ease toward local z equal to camDistance.

@@ -2,6 +2,8 @@
  * Orbits a camera rig around a target. The aim control yaws the rig and pitches a child pivot
  * within tilt limits, and the rig follows the target with a sideways offset. The camera is pulled
  * in front of obstacles, and the character's shader changes when the camera gets close.
+ * The rest distance, the layers that block the camera and how far in front of an obstacle it
+ * stops are set in the inspector.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	public string characterNearShader;
 	public string characterFarShader;
 	public float nearDistance = 3f;
+	// Local z the camera rests at when nothing is in the way; also the length of the obstacle ray.
+	public float camDistance = 6f;
+	// Layers that block the camera. The default is layer 8 only.
+	public LayerMask obstacleLayers = 256;
+	// How far in front of an obstacle the camera stops, so it does not sit inside the surface.
+	public float obstacleMargin = 0f;
 	Vector3 rotation;
 	Transform camTr;
 	int rotationFinger;
@@ -29,6 +37,13 @@
 	// Use this for initialization
 	void Start () {
 	
+	}
+	
+	// Keeps the inspector values usable: the distance is never negative and the margin never
+	// reaches past the target.
+	void OnValidate () {
+		camDistance = Mathf.Max(0f, camDistance);
+		obstacleMargin = Mathf.Clamp(obstacleMargin, 0f, camDistance);
 	}
 	
 	// Update is called once per frame
@@ -69,13 +84,18 @@
 		
 		
 		RaycastHit hitOut;
-		// The ray runs from the target toward the camera for up to 6 units. On a hit the camera
-		// moves halfway to the hit point each frame; otherwise it eases back toward local z 6.
-		if (Physics.Raycast(target.position, ((cam.transform.position) - target.position).normalized, out hitOut, 6,256)){
-			cam.transform.position = Vector3.Lerp(cam.transform.position, hitOut.point, 0.5f);
+		// The ray runs from the target toward the camera for up to camDistance units and only
+		// hits obstacleLayers. On a hit the camera moves halfway each frame toward a point
+		// obstacleMargin short of the hit along the ray, but never past the target; otherwise it
+		// eases back toward local z camDistance.
+		Vector3 camDir = ((cam.transform.position) - target.position).normalized;
+		if (Physics.Raycast(target.position, camDir, out hitOut, camDistance, obstacleLayers)){
+			float stopDistance = Mathf.Max(0f, hitOut.distance - obstacleMargin);
+			Vector3 stopPoint = target.position + camDir * stopDistance;
+			cam.transform.position = Vector3.Lerp(cam.transform.position, stopPoint, 0.5f);
 		}
-		else if (cam.transform.localPosition.z < 6){
-			cam.transform.localPosition = Vector3.Lerp(cam.transform.localPosition, Vector3.forward * 6, 0.5f);
+		else if (cam.transform.localPosition.z < camDistance){
+			cam.transform.localPosition = Vector3.Lerp(cam.transform.localPosition, Vector3.forward * camDistance, 0.5f);
 		}
 		
 		// Comparing against the current shader name makes each swap happen only when the camera
